The VM management screen lets users edit a VM's name, but the save action ignores the name. Changing only the name never enables save, and changing both saves only the description. Renaming a VM should work from this screen. An empty name or a name another VM already uses should not be accepted. Saving a description alone should behave exactly as it does today.

Today the view model keeps two edit fields, VmName and VmDescr. Both are filled from the selected VM, and both raise Change when they are set. CreateChangeCommand only compares the stored Description with VmDescr, ignoring case. change() only copies VmDescr into CurrentVM.Description before calling UpdateVm and reloading the store. The name field is editable and re-triggers the command's enabled check, but nothing ever reads it back. A rename is lost silently. The header comment also says the screen saves only a changed description, so that comment needs to change too.

I will extend the existing command rather than add a separate rename command. The enabled state is already rebuilt on every read of Change, and VmName's setter already raises Change, so the name edit is wired into that path anyway. The command becomes enabled when there is a VM and either the description or the name has changed. change() then writes the name if it differs, and always the description, before the single UpdateVm call. A second command would need new bindings and would trigger a second store reload for a combined edit.

The name comparison is deliberately case-sensitive and works on trimmed text. Renaming "server" to "Server" is a real rename, unlike the description check, which keeps its case-insensitive behaviour untouched. Trimming stops a trailing space typed by the user from counting as a change, and it keeps whitespace out of the stored name. VmName can be null because the CurrentVM setter copies CurrentVM.Name without normalising it, and a stored Name can also be null, so both sides fall back to "". Two conditions block a changed name from being saved: an empty name after trimming, or a name another VM in VMs already has, compared ignoring case. "Another" is decided by Id rather than by reference, because the list objects are probably replaced on every LoadData. These checks apply only when the name actually changed. A VM that already has an empty or duplicate name can therefore still have its description saved as before.

For example, take a VM with Name "Win7" and Description "Test". The user types "Win7-x64" and leaves the description alone. At present descriptionChanged is false, so save stays disabled. With the new lines nameChanged is true, no other VM is called "win7-x64", and save is enabled and stores "Win7-x64". Now suppose another VM is named "xp" and the user types "  XP ". The trimmed name "XP" collides ignoring case, so save stays disabled. If only the description changes from "Test" to "Prod", the result is the same as today.

A test should cover several cases: a name-only change enabling save and being written; a pure case change of the name counting as a change; whitespace-only and duplicate names disabling save; a description-only edit on a VM with a duplicate stored name still being allowed; and a null stored name not throwing.

@@ -1,7 +1,7 @@
 /*
  * Backs the VM management screen. It exposes the shared store's VM list and selection and keeps an
  * editable copy of the selected VM's name and description. It offers commands to save a changed
- * description, delete the selected VM and open the add-screenshot dialog. The selection lives in
+ * name or description, delete the selected VM and open the add-screenshot dialog. The selection lives in
  * ManagerDataStore.Instance, so other views using the store see the same current VM. Any property
  * change on the store is relayed so that bindings re-read the list and the selection.
  */
@@ -143,6 +143,8 @@
         {
             bool hasVm = CurrentVM != null;
             bool descriptionChanged = false;
+            bool nameChanged = false;
+            bool nameValid = false;
             if (hasVm)
             {
                 string odescr = CurrentVM.Description;
@@ -155,15 +157,29 @@
                 // nothing counts as changed and save stays disabled. A null stored description
                 // compares as "".
                 descriptionChanged = odescr.ToLower() != VmDescr.ToLower();
-            }
-
-            return new BaseCommand(change, () => hasVm && descriptionChanged);
+
+                // The name is compared trimmed and with case, so "server" -> "Server" is a rename.
+                // A changed name must not be empty and must not match another VM's name ignoring
+                // case; an unchanged name is never checked, so description edits work as before.
+                string newName = (VmName ?? "").Trim();
+                nameChanged = newName != (CurrentVM.Name ?? "").Trim();
+                nameValid = !nameChanged ||
+                            (newName.Length > 0 &&
+                             !VMs.Any(vm => vm.Id != CurrentVM.Id && vm.Name != null && vm.Name.Trim().ToLower() == newName.ToLower()));
+            }
+
+            return new BaseCommand(change, () => hasVm && nameValid && (descriptionChanged || nameChanged));
         }
 
         private void change()
         {
-            // Writes the edit into the selected VM, sends it to the service, then reloads the
-            // whole store from the service.
+            // Writes the edits into the selected VM, sends it to the service, then reloads the
+            // whole store from the service. The name is only written when it really changed.
+            string newName = (VmName ?? "").Trim();
+            if (newName != (CurrentVM.Name ?? "").Trim())
+            {
+                CurrentVM.Name = newName;
+            }
             CurrentVM.Description = VmDescr;
             ServiceLocator.MainService.UpdateVm(CurrentVM);
             ManagerDataStore.Instance.LoadData();
